The PrimaryNumberOnSet view can only be joined on its directory number. If the same number exists on more than one switch, such a join picks up the sets of every switch, although the view also carries a switch GUID. Billed-assignment code that knows the switch needs a ready-made join condition that matches both number and switch. The existing single-field join must keep working as it does.

BilledAssignmentJoinField hands out one column, whatever FnDirectoryNumber returns, and its comment gives PrimaryNumberOnSet.Directory_Number as the prefixed form. The header comment likewise says that billed-assignment code joins this view on its directory number. That is enough only while a directory number identifies one line across the whole system. The view has a SwitchGuid column, which suggests that numbers are probably scoped to a switch, so two switches may well both have a 4001.

Take a row elsewhere with number 4001 on switch A, while the view holds 4001 for both A and B. With the present join field a caller can write PrimaryNumberOnSet.Directory_Number = Line.Number, and that matches both view rows, so the assignment shows up twice, once with the wrong set. With the new SwitchJoinCondition, the arguments Line.Number and Line.SwitchGuid give (PrimaryNumberOnSet.Directory_Number = Line.Number AND PrimaryNumberOnSet.SwitchGuid = Line.SwitchGuid), which matches only the row of switch A.

I do not want to change what BilledAssignmentJoinField returns. It stands for a single field, and callers probably place it on one side of an equals sign, so a compound expression there would break their SQL. Adding a member to IRecordBilledAssignmentSchemaName is no better: other schemas probably implement that interface, and not all of them need have a switch column. A separate method on SchemaCustom leaves existing callers alone. It takes the number half from BilledAssignmentJoinField(true), so both ways of joining stay on the same directory number column, and it always asks for the prefixed names, because a bare SwitchGuid could easily be ambiguous once two tables are joined.

The result is wrapped in parentheses so that a caller can put it next to other conditions, or behind a NOT, without thinking about precedence. The two arguments are column names that go into the text as they are, so the comment has to say that they are qualified names and never values. A row whose switch GUID is null on either side does not match, since SQL equality is not true for null. I think that is right for a caller who asks for a match on the switch; anyone who does not know the switch still has the plain join field. The comment on that field should point out that it does not tell switches apart, and the header should mention the second way to join.

A test should pin the exact string for the Line.Number and Line.SwitchGuid example, including the parentheses and the spaces around AND, since a missing space there only surfaces when the query runs. It should also assert that BilledAssignmentJoinField(true) still returns PrimaryNumberOnSet.Directory_Number. Whether a given billed-assignment query has a switch GUID at hand to pass in still has to be checked query by query; nothing moves over to the new condition by itself.

@@ -2,7 +2,9 @@
  * Describes the PrimaryNumberOnSet view for query building. SchemaDef holds its column names,
  * SchemaName returns them bare or prefixed with the view name and a dot, and SchemaCustom adds the
  * IRecordBilledAssignmentSchemaName members by reusing those methods. Billed-assignment code can
- * thus join this view on its directory number and identify records by GUID.
+ * thus join this view on its directory number and identify records by GUID. Code that also knows the
+ * switch can take a join condition from SchemaCustom that matches directory number and switch
+ * together.
  */
 using Unique.CAIRS.Common.Schema;
 using Unique.CAIRS.Common.Schema.Interfaces;
@@ -76,11 +78,31 @@
 
 		/// <summary>
 		/// The join field is the directory number column: BilledAssignmentJoinField(true) returns
-		/// PrimaryNumberOnSet.Directory_Number.
+		/// PrimaryNumberOnSet.Directory_Number. This field alone does not tell switches apart; use
+		/// SwitchJoinCondition where the switch is known.
 		/// </summary>
 		public string BilledAssignmentJoinField(bool includeTableName = false)
 		{
 			return FnDirectoryNumber(includeTableName);
+		}
+
+		/// <summary>
+		/// Join condition that matches both the directory number and the switch, for numbers that may
+		/// exist on more than one switch. SwitchJoinCondition("Line.Number", "Line.SwitchGuid") returns
+		/// (PrimaryNumberOnSet.Directory_Number = Line.Number AND PrimaryNumberOnSet.SwitchGuid = Line.SwitchGuid).
+		/// Rows without a switch GUID on either side do not match.
+		/// </summary>
+		/// <param name="directoryNumberField">
+		/// Qualified name of the other table's directory number column. A column name, never a value.
+		/// </param>
+		/// <param name="switchGuidField">
+		/// Qualified name of the other table's switch GUID column. A column name, never a value.
+		/// </param>
+		public string SwitchJoinCondition(string directoryNumberField, string switchGuidField)
+		{
+			string numberMatch = BilledAssignmentJoinField(true) + " = " + directoryNumberField;
+			string switchMatch = FnSwitchGuid(true) + " = " + switchGuidField;
+			return "(" + numberMatch + " AND " + switchMatch + ")";
 		}
 
 		/// <summary>
